When every tuner device is in use, the Tv and Radio commands offer a new player in cases where none can be accommodated. The availability check counts any preview player as replaceable, while opening replaces only one of the other type, so the app can end up with more players than devices. The same happens when more players are open than the device limit allows, because nothing is closed at all. A command should be enabled only if opening the player can really free enough devices, and opening should free exactly those. Recordings must never be interrupted, and Tv and Radio should follow identical rules.

The rule for fitting a new player into the available devices exists twice, and the two versions disagree. The check behind the commands, in CanShowTv and CanShowRadio, falls back to HasMediaPlayerContextWhichAllowsTearDown once the total is used up. That property walks all contexts and says yes as soon as any of them plays through a PvrMediaPlayer without an associated recorder. Opening goes a different way: ShowTv asks TearDownPreviewMediaPlayerContext for a Radio context only, and ShowRadio asks for a Tv context only.

A concrete case shows the damage. Take MaxTvCount 2 and MaxPvrPlayerCount 2, with Tv1 as a plain preview and Radio1 with an associated recorder, and request Tv slot 2. The check sees index 2 within the limit, no Tv2 yet, one Tv against a limit of two, and two players against a total of two. It then finds Tv1 without a recorder and answers true. ShowTv looks for a Radio to close, skips Radio1 because it has a recorder, closes nothing, and still builds Tv2. Three contexts now compete for two devices.

There is a second gap in the comparison operators. The check uses greater-or-equal for the total, but the opening code only tries to free something when the context count equals MaxPvrPlayerCount exactly. If the limit falls while players stay open, which probably happens when a tuner is unplugged, the count is above the limit and the equality test fails. With Radio1 and Radio2 open as previews and both MaxTvCount and MaxPvrPlayerCount down to 1, a request for Tv slot 1 is allowed, nothing is closed, and a third context appears.

The per-type limit has the same weakness. The check refuses only when the count of that type equals its maximum. If two Tv contexts sit in slots 2 and 3 and MaxTvCount falls to 1, a request for slot 1 passes that test because two is not equal to one. Reaching or exceeding the limit should both mean no, so I want greater-or-equal there as well.

The cure is to let one method decide which contexts must give way, and to have both the check and the opening use its answer. FindPlayersToReplace takes the requested type and works out how many places are missing: the number of open contexts minus MaxPvrPlayerCount plus one for the newcomer. It collects that many previews of the other type. An empty list means there is room already, and null means that enough room cannot be made. The check only needs to know whether the answer is null, and MakeRoomForPlayer closes exactly what the list holds.

I considered going the other way and letting the opening code close any preview, including one of the same type, since the property in the check accepts those. That would also make the two sides agree, but opening Tv2 would then shut Tv1, which the user may be watching. Both opening paths deliberately replace only the other type today, and a user who wants another Tv channel in that situation can use the Tv that is already there. So I keep the replacement rule as it is and narrow the check to it. The visible consequence is that a command which is enabled in the first example today becomes disabled.

Since the two checks are copies that differ only in type, limit and channel type, I also fold them into CanShowPlayer. Correcting the same two conditions in two places is how they would drift apart again. CanShowTv and CanShowRadio keep their signatures and simply pass their type on, so whatever calls them does not need to change. GetMaxPlayerCount picks between MaxRadioCount and MaxTvCount, and the final question to the channel checker picks between the two channel types in the same manner.

I do not merge ShowTv and ShowRadio. Apart from the replacement step they can stay as they are, and the Tv path probably has work of its own after creating a context. Only the step that frees a device is wrong, so only that step becomes the call to MakeRoomForPlayer, placed where the old test stands, just before the new context is created and added.

Running the first example under the new rules, FindPlayersToReplace for Tv needs two minus two plus one, so one place. Tv1 is skipped because it has the requested type, and Radio1 is skipped because it has a recorder. The result is null and the check answers false. In the second example it needs two minus one plus one, so two places. Radio1 and Radio2 both qualify, the check answers true, and opening closes both before Tv1 is created, leaving one context for the one device.

The mixed case matters too. If Radio1 in that second example is recording and Radio2 is a preview, only one of the two required places can be found. The answer is null, and MakeRoomForPlayer closes nothing. Closing Radio2 anyway would cost the user a player without making the new one fit. A context whose player has an associated recorder is never put in the list, so a recording cannot be sacrificed in any combination.

One thing I leave alone on purpose: the opening methods still create the context even when no room can be made. The settings page for channels runs the Tv command with 0 and then fetches the first Tv context, and a remote request for a channel goes through the channel command. I still have to check whether running a command directly consults its availability test. Refusing inside ShowTv could leave such callers without a player where they get one today, so the corrected answer belongs in the check, which is where the commands are enabled or disabled.

The ordinary cases keep their results. With one device in total and Radio1 open as a preview, a Tv request needs one place, finds Radio1, is allowed, and replaces it, just as now. A slot that already exists and lies within the limit for its type is still showable before any counts are considered. When there is free capacity, the number of missing places is zero or less, the loop stops at once, the list is empty, and nothing is closed. The configuration null check and the channel checker still have the last word for a new player that fits.

Closing several contexts means the collection shrinks while the work goes on. The present helper gets away with a foreach over the live collection because it returns right after the first removal. MakeRoomForPlayer loops over the separate list instead, so removing each context from the collection does not disturb the iteration. The contexts are still taken in the order in which they were opened, so when a single place is needed the same preview is chosen as today.

A test should pin down the agreement between the check and the opening: whenever a new slot is allowed, the number of contexts after opening must not exceed MaxPvrPlayerCount. The cases worth fixing are the preview of the same type next to a recording of the other type, two previews above a lowered limit, one preview and one recording above a lowered limit, and a type count above its own maximum. Each should run once for Tv and once for Radio, because equal treatment of the two is part of what is wanted. The private methods would probably have to be driven through the commands, with contexts whose players can report a recorder.

@@ -2,7 +2,9 @@
  * Opens and tracks the TV application's media player contexts (Tv and Radio) and its
  * single-instance tool windows through one lazily created instance, reached via Global and driven
  * from the UI by the static TargetCommand fields at the end. Each CanShow method limits new
- * players by the device counts in MaxTvCount, MaxRadioCount and MaxPvrPlayerCount.
+ * players by the device counts in MaxTvCount, MaxRadioCount and MaxPvrPlayerCount. When all
+ * devices are in use, a new player may only replace preview players of the other type; the check
+ * and the opening of a player share that decision through FindPlayersToReplace.
  * UpdatePvrResources refreshes these counts whenever the antenna configuration or the device list
  * changes. Adding or removing a Tv context starts or stops OnGuide through the collection-changed
  * handler. Removing a context, or exiting, asks the ILifeTimeManager whether the process should
@@ -446,47 +448,54 @@
     // Methods (Tv)
     private bool CanShowTv(object index)
     {
+      return CanShowPlayer(MediaPlayerContextType.Tv, index);
+    }
+
+    /// <summary>
+    /// The one availability check for Tv and Radio; the types differ only in their own limit and in
+    /// the channel type handed to the channel checker.
+    /// </summary>
+    private bool CanShowPlayer(MediaPlayerContextType type, object index)
+    {
       // A non-numeric or missing parameter gives index 0, which passes the limit check and then
-      // asks HasTv whether any Tv context exists.
+      // looks for any existing context of the type.
       int idx = GetIndexFromParam(index);
-      if (idx > this.MaxTvCount)
+      if (idx > GetMaxPlayerCount(type))
       {
         return false;
       }
 
       // A context that already exists for this slot can always be shown again, since showing it
       // only reactivates it.
-      if (HasTv(idx))
+      if (GetMediaPlayerContext(type, idx) != null)
       {
         return true;
       }
 
-      // Example: with MaxTvCount 2 and Tv1 and Tv2 open, a request for slot 3 already failed
-      // above, and any other new slot fails here.
-      int tvCount = GetMediaPlayerContextCount(MediaPlayerContextType.Tv);
-      if (tvCount == this.MaxTvCount)
+      // The count can also lie above the limit, because players stay open when the number of
+      // devices drops.
+      if (GetMediaPlayerContextCount(type) >= GetMaxPlayerCount(type))
       {
         return false;
       }
 
-      int radioCount = GetMediaPlayerContextCount(MediaPlayerContextType.Radio);
       // When Tv and Radio together use every device, for example MaxPvrPlayerCount 2 with Tv1 and
-      // Radio1 open, a new Tv is allowed only if some context plays through a PvrMediaPlayer
-      // without an associated recorder, because such a context can be torn down to free its
-      // device.
-      if ((tvCount + radioCount) >= this.MaxPvrPlayerCount)
-      {
-        return this.HasMediaPlayerContextWhichAllowsTearDown;
-      }
-
-      // The last word on a new player comes from the channel checker's availability for the Tv
-      // channel type.
+      // Radio1 open, a new Tv is allowed only if Radio1 is a preview that MakeRoomForPlayer will
+      // really close.
+      if (m_MediaPlayerContexts.Count >= this.MaxPvrPlayerCount)
+      {
+        return FindPlayersToReplace(type) != null;
+      }
+
+      // The last word on a new player comes from the channel checker's availability for the
+      // matching channel type.
       IConfiguration configuration = App.Current.TvContext.Configuration;
       if (configuration == null)
       {
         return false;
       }
-      return configuration.ChannelChecker.IsPlayerAvailable(ChannelType.Tv);
+      return configuration.ChannelChecker.IsPlayerAvailable(
+        (type == MediaPlayerContextType.Radio) ? ChannelType.Radio : ChannelType.Tv);
     }
 
     private void ShowTv(object index)
@@ -508,13 +517,9 @@
 
       if (tv == null)
       {
-        // No more PvrPlayer against the tuner available remove a PreviewPlayer instead
-        if (this.m_MediaPlayerContexts.Count == this.MaxPvrPlayerCount)
-        {
-          // Only a Radio context without an associated recorder is torn down here; if none
-          // qualifies, nothing is freed and the new Tv context is still created.
-          TearDownPreviewMediaPlayerContext(MediaPlayerContextType.Radio);
-        }
+        // Closes Radio previews if all devices are in use; if that cannot free enough of them,
+        // nothing is closed and the new Tv context is still created.
+        MakeRoomForPlayer(MediaPlayerContextType.Tv);
 
         tv = new MediaPlayerContextTv(CreateID(MediaPlayerContextType.Tv, idx));
         AddMediaPlayerContext(tv);
@@ -551,40 +556,7 @@
     // Methods (Radio)
     private bool CanShowRadio(object index)
     {
-      // Mirrors CanShowTv with the Radio limit and the Radio channel type; the shared total
-      // MaxPvrPlayerCount still counts Tv and Radio together.
-      int idx = GetIndexFromParam(index);
-      if (idx > this.MaxRadioCount)
-      {
-        return false;
-      }
-      if (HasRadio(idx))
-      {
-        return true;
-      }
-
-      // For example, with MaxRadioCount 1 and Radio1 open, a request for any new slot fails here
-      // while Radio1 itself stays showable.
-      int radioCount = GetMediaPlayerContextCount(MediaPlayerContextType.Radio);
-      if (radioCount == this.MaxRadioCount)
-      {
-        return false;
-      }
-
-      int tvCount = GetMediaPlayerContextCount(MediaPlayerContextType.Tv);
-      // When the shared total is used up, a new Radio is allowed only if some context could be
-      // torn down.
-      if ((tvCount + radioCount) >= this.MaxPvrPlayerCount)
-      {
-        return this.HasMediaPlayerContextWhichAllowsTearDown;
-      }
-
-      IConfiguration configuration = App.Current.TvContext.Configuration;
-      if (configuration == null)
-      {
-        return false;
-      }
-      return configuration.ChannelChecker.IsPlayerAvailable(ChannelType.Radio);
+      return CanShowPlayer(MediaPlayerContextType.Radio, index);
     }
 
     private void ShowRadio(object index)
@@ -606,12 +578,8 @@
 
       if (radio == null)
       {
-        // No more PvrPlayer against the tuner available remove a PreviewPlayer instead
-        if (this.m_MediaPlayerContexts.Count == this.MaxPvrPlayerCount)
-        {
-          // In the Radio path, a Tv context without an associated recorder is the one freed.
-          TearDownPreviewMediaPlayerContext(MediaPlayerContextType.Tv);
-        }
+        // In the Radio path, Tv previews are the ones closed.
+        MakeRoomForPlayer(MediaPlayerContextType.Radio);
 
         // The Id comes from the slot, for example index 2 gives "Radio2", which GetRadio(2) later
         // finds again.
@@ -956,22 +924,42 @@
       return null;
     }
 
-    private bool HasMediaPlayerContextWhichAllowsTearDown
-    {
-      get
-      {
-        foreach (var mpc in m_MediaPlayerContexts)
-        {
-          // Any type qualifies here, Tv or Radio: a context counts as freeable when it plays
-          // through a PvrMediaPlayer with no associated recorder.
+    private int GetMaxPlayerCount(MediaPlayerContextType type)
+    {
+      return (type == MediaPlayerContextType.Radio) ? this.MaxRadioCount : this.MaxTvCount;
+    }
+
+    /// <summary>
+    /// Returns the contexts that must be closed so that one new player of the given type fits into
+    /// MaxPvrPlayerCount. The list is empty when there is room already; the result is null when
+    /// not enough contexts can be closed.
+    /// </summary>
+    private List<MediaPlayerContext> FindPlayersToReplace(MediaPlayerContextType type)
+    {
+      List<MediaPlayerContext> players = new List<MediaPlayerContext>();
+      // Usually 1 when all devices are in use, but more if the number of devices has dropped while
+      // the players stayed open.
+      int required = m_MediaPlayerContexts.Count - this.MaxPvrPlayerCount + 1;
+      foreach (var mpc in m_MediaPlayerContexts)
+      {
+        if (players.Count >= required)
+        {
+          break;
+        }
+
+        // A new player never closes one of its own type.
+        if (mpc.MediaPlayerContextType != type)
+        {
+          // Contexts whose player has an associated recorder are skipped, so a running recording
+          // is never torn down to make room.
           PvrMediaPlayer pvrMp = mpc.MediaPlayer as PvrMediaPlayer;
           if ((pvrMp != null) && (pvrMp.HasAssociatedRecorder == false))
           {
-            return true;
-          }
-        }
-        return false;
-      }
+            players.Add(mpc);
+          }
+        }
+      }
+      return (players.Count >= required) ? players : null;
     }
 
     private void TearDownMediaPlayerContext(MediaPlayerContext mpc)
@@ -989,25 +977,21 @@
       RemoveMediaPlayerContext(mpc, true);
     }
 
-    private bool TearDownPreviewMediaPlayerContext(MediaPlayerContextType type)
-    {
-      foreach (var mpc in m_MediaPlayerContexts)
-      {
-        if (mpc.MediaPlayerContextType == type)
-        {
-          PvrMediaPlayer pvrMp = mpc.MediaPlayer as PvrMediaPlayer;
-          // Contexts whose player has an associated recorder are skipped, so a running recording
-          // is never torn down to make room.
-          if ((pvrMp != null) && (pvrMp.HasAssociatedRecorder == false))
-          {
-            TearDownMediaPlayerContext(mpc);
-            // Returns immediately after the removal, so the foreach does not continue over the
-            // collection it has just changed.
-            return true;
-          }
-        }
-      }
-      return false;
+    private void MakeRoomForPlayer(MediaPlayerContextType type)
+    {
+      List<MediaPlayerContext> players = FindPlayersToReplace(type);
+      if (players == null)
+      {
+        // Closing only some of the required players would not make the new one fit.
+        return;
+      }
+
+      // The list is separate from m_MediaPlayerContexts, so each teardown can remove its context
+      // while the loop goes on.
+      foreach (var mpc in players)
+      {
+        TearDownMediaPlayerContext(mpc);
+      }
     }
 
     private void RemoveMediaPlayerContext(MediaPlayerContext mpc, bool silent)
